Some preference tests change static settings and DataVault and put them back only in their closing lines. When a check fails earlier, those lines never run, so a signed-in session, a synced library or altered import defaults stay behind for later tests, and one failure can cause others that mislead. The import defaults test also restores only three of the values it sets, even when it passes. These tests should undo their changes whether they pass or fail, and one failing undo should not stop the rest or go unnoticed. No existing check should be weakened.

Three tests in this class clean up after themselves, and all three do it in their last lines. The sync test deletes its library folder and removes the library from DataVault, the services test signs out, and the import test assigns defaults again. An xunit assertion fails by throwing, so anything written after the failing line is skipped. The cleanup therefore runs only when every check before it has passed, which is when it matters least.

The effect reaches beyond one test because the state is static, as the header comment says of settings and DataVault. Suppose the final check on LocalSyncSource fails in the sync test. Under the present lines the Synced folder stays on disk with Song.json in it, and the library stays listed in DataVault.LibraryCollection. A later test that counts libraries would probably fail too, for a reason that has nothing to do with its own subject.

The import test has a second gap that shows even on success. It sets VideoLayer and ImportDurationType first, then six more properties. Its closing line puts back VideoLayer, ImportDurationType and VideoPlaybackBehavior only. After a green run the image duration is still 7 seconds, the image's next behavior is still Next, the foreground scaling is still Stretch, the video end behavior is still FadeToBlack and the video's next behavior is still First.

The class already has a place that runs after every test, pass or fail: Dispose, which today only sets MessageDialogService.Presenter to null. xunit calls it on the instance that ran the test, and each test gets its own instance, so a per-instance list of undo steps cannot leak between tests. I let a test register a step with UndoAtEnd and have Dispose run whatever is registered. A try/finally in each test would also work, but it would indent long bodies and push the undo far from the change it belongs to. Restoring everything centrally in Dispose would make every test pay for state that only a few touch.

The steps go on a stack, so the latest change is undone first. That is the natural order when a later change builds on an earlier one, and the import test relies on it in a small way: its six media defaults go back before the layer and duration type, mirroring the order in which they are set.

A step can itself throw, for example when a folder cannot be deleted. If Dispose stopped there, the remaining steps would be lost and the message presenter would stay assigned, which is the same kind of leak again. So each step is caught on its own, the loop carries on, the presenter is cleared, and only then are the collected errors thrown together as an AggregateException. Swallowing them would be quieter, but a broken undo would then surface only as an odd failure somewhere else. With no errors, Dispose ends just as it does now.

For the sync test I register the step right after the song path is known, before the folder is created. From that point a failure can strike at any stage, including the stretch where the test has deleted the folder and not yet synced it back, so the step checks that the folder exists before deleting it. It keeps today's order, folder first and then the list entry. It looks the library up by name when it runs instead of holding on to the instance the test found, because a failure may come before that lookup or because the lookup itself finds two. That needs System.Linq, and ToList matters there because removing from a collection while enumerating it would normally throw.

With that in place the variable holding the found library has no further use, so the Assert.Single call stands alone. The check is the same: exactly one library named Synced must be listed. If it found two, the present code would throw there and leave both behind; the new step removes both and deletes the folder.

In the services test the sign-out is registered straight after Authorize has been asserted to return true. Registering it earlier would call Deauthorize on a consumer that never signed in, and whether that is harmless would have to be checked. If the following check on the Log Out label and the user name fails, the present lines leave the session in place, whereas now the sign-out still runs.

For the import test I read the current values before each group is set and hand them back in the undo step. That replaces the fixed Background, None and Loop with whatever was there at the start, which is probably the same three values, and it brings in the five that were forgotten. The view model therefore has to be created without its initializer, with VideoLayer and ImportDurationType assigned afterwards; the save and load check below sees Foreground and Fixed as before. It also means reading properties that these lines so far only assign, which a settings tab probably allows since it has to display them. Only the settings in memory are put back; the file the test saved keeps its contents, as it does today.

The mechanism deserves a test of its own, since a fault in it would be silent. I register a step that records "first", one that throws with the message "middle", and one that records "last", then call Dispose by hand. The recorded order must be last, first, and the AggregateException must hold exactly one inner exception with the message "middle". When xunit disposes the instance afterwards, the stack is empty and the presenter is merely set to null once more, so the second call does nothing harmful.

The header comment says that Dispose removes the presenter and that some tests undo their changes at the end. Both statements would be incomplete or misleading afterwards, so it now describes the registered steps and says that they run even when a check fails.

@@ -4,13 +4,15 @@
  * UpdateSettingsFile on the settings class and Load it again to see what was written to disk. The
  * constructor points CommonPaths at one base folder shared by the whole class, loads the localized
  * strings with the invariant culture and routes every message dialog to a presenter that records
- * the message and answers with the default button; Dispose removes that presenter. Because
- * settings and DataVault are static, some tests undo their own changes at the end.
+ * the message and answers with the default button; Dispose runs the undo steps the test
+ * registered and removes that presenter. Because settings and DataVault are static, some tests
+ * register steps that undo their own changes, which then run even when a check fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -48,6 +50,8 @@
         /// </summary>
         private static readonly string Base = Path.Combine(Path.GetTempPath(), "ProPresenterTests-Preferences-" + Guid.NewGuid().ToString("N"));
         private readonly List<string> _messages = new();
+        /// <summary>What UndoAtEnd registered; Dispose runs it, the latest step first.</summary>
+        private readonly Stack<Action> _undo = new();
         private readonly CoreManager _manager;
 
         public PreferencesTests()
@@ -60,7 +64,47 @@
             MessageDialogService.Presenter = r => { _messages.Add(r.Message); return r.DefaultButton; };
         }
 
-        public void Dispose() => MessageDialogService.Presenter = null;
+        public void Dispose()
+        {
+            // A step that throws must not keep the others from running, so the errors are
+            // collected and thrown together at the end.
+            var errors = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                try
+                {
+                    _undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            MessageDialogService.Presenter = null;
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// Registers a step that puts static state back after the test, whether it passes or fails.
+        /// </summary>
+        private void UndoAtEnd(Action undo) => _undo.Push(undo);
+
+        [Fact]
+        public void UndoStepsRunLatestFirstAndPastAFailure()
+        {
+            var ran = new List<string>();
+            UndoAtEnd(() => ran.Add("first"));
+            UndoAtEnd(() => throw new InvalidOperationException("middle"));
+            UndoAtEnd(() => ran.Add("last"));
+
+            // Disposed by hand here; the runner's own call afterwards finds no steps left.
+            var error = Assert.Throws<AggregateException>(() => Dispose());
+            Assert.Equal("middle", Assert.Single(error.InnerExceptions).Message);
+            Assert.Equal(new[] { "last", "first" }, ran);
+        }
 
         [Fact]
         public void GeneralSettingsAndTheCCLIReportAreKept()
@@ -226,6 +270,19 @@
             var folder = Fresh("ProPresenterTests-SyncFolder");
             // A library folder with one file, which the sync must carry out and bring back.
             var song = Path.Combine(CommonPaths.Libraries, "Synced", "Song.json");
+            // Removes the library from disk and from DataVault, which the other tests of this
+            // class share. The folder may be gone already if the test fails between the syncs.
+            UndoAtEnd(() =>
+            {
+                if (Directory.Exists(Path.GetDirectoryName(song)))
+                {
+                    Directory.Delete(Path.GetDirectoryName(song), true);
+                }
+                foreach (var library in DataVault.LibraryCollection.Where(l => l.Name == "Synced").ToList())
+                {
+                    DataVault.LibraryCollection.Remove(library);
+                }
+            });
             Directory.CreateDirectory(Path.GetDirectoryName(song));
             File.WriteAllText(song, "first");
 
@@ -239,7 +296,7 @@
             (vm.SyncUp, vm.SyncDown) = (false, true);
             vm.SyncCommand.Execute(null);
             Assert.Equal("first", File.ReadAllText(song));
-            var synced = Assert.Single(DataVault.LibraryCollection, l => l.Name == "Synced");
+            Assert.Single(DataVault.LibraryCollection, l => l.Name == "Synced");
 
             File.WriteAllText(song, "changed");
             // Without ReplaceFiles a down sync keeps the local change; with it the synced copy
@@ -252,10 +309,6 @@
             Assert.Equal("first", File.ReadAllText(song));
             Sync.Settings.UpdateSettingsFile();
             Assert.Equal(folder, Sync.Load().LocalSyncSource);
-            // Removes the library from disk and from DataVault, which the other tests of this
-            // class share.
-            Directory.Delete(Path.GetDirectoryName(song), true);
-            DataVault.LibraryCollection.Remove(synced);
         }
 
         [Fact]
@@ -276,11 +329,11 @@
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "Accounts.json"), "{\"me@church.org\":\"secret\"}");
             Assert.True(_manager.PCOConsumer.Authorize("me@church.org", "secret"));
+            // Signs out again at the end so the session left in the static settings doesn't carry
+            // into another test.
+            UndoAtEnd(() => _manager.PCOConsumer.Deauthorize());
             Assert.Equal(("Log Out", "me@church.org"), (vm.PCOLoginLabel, vm.PCOUsername));
             Assert.Equal("Log In", vm.SongSelectLoginLabel);
-            // Signs out again so the session left in the static settings doesn't carry into
-            // another test.
-            _manager.PCOConsumer.Deauthorize();
         }
 
         [Fact]
@@ -297,13 +350,18 @@
         [Fact]
         public void ImportDefaultsAreSavedAndLoadBack()
         {
+            var vm = new ImportPreferenceVM();
+            var layerAndDuration = (vm.VideoLayer, vm.ImportDurationType);
+            UndoAtEnd(() => (vm.VideoLayer, vm.ImportDurationType) = layerAndDuration);
             // Setting a property on the VM writes it straight to Import.Settings, which the save
             // and load then show.
-            var vm = new ImportPreferenceVM { VideoLayer = ImportLayer.Foreground, ImportDurationType = ImportDurationType.Fixed };
+            (vm.VideoLayer, vm.ImportDurationType) = (ImportLayer.Foreground, ImportDurationType.Fixed);
 
             Import.Settings.UpdateSettingsFile();
             Assert.Equal((ImportLayer.Foreground, ImportDurationType.Fixed), (Import.Load().VideoLayer, Import.Load().ImportDurationType));
 
+            var mediaDefaults = (vm.ImageDurationTime, vm.ImageNextBehavior, vm.ForegroundScaleBehavior, vm.VideoPlaybackBehavior, vm.VideoEndBehavior, vm.VideoNextBehavior);
+            UndoAtEnd(() => (vm.ImageDurationTime, vm.ImageNextBehavior, vm.ForegroundScaleBehavior, vm.VideoPlaybackBehavior, vm.VideoEndBehavior, vm.VideoNextBehavior) = mediaDefaults);
             // An imported file takes them: into the media bin, and dropped on a presentation.
             (vm.ImageDurationTime, vm.ImageNextBehavior, vm.ForegroundScaleBehavior) = (TimeSlice.FromSeconds(7), CompletionTargetType.Next, ScaleBehavior.Stretch);
             (vm.VideoPlaybackBehavior, vm.VideoEndBehavior, vm.VideoNextBehavior) = (PlaybackBehaviorType.Stop, EndBehaviorType.FadeToBlack, CompletionTargetType.First);
@@ -328,7 +386,6 @@
             var bin = new MediaLibraryVM(_manager, new ssAPIOutput(_manager)); // the bin's own Import and drop
             bin.ImportFilesCommand.Execute(new[] { video });
             Assert.Equal(TriggerLayer.Foreground, Assert.Single(((VisualPlaylist)bin.PlaylistVM.SelectedPlaylist).Items).MediaAction.TriggerLayer);
-            (vm.VideoLayer, vm.ImportDurationType, vm.VideoPlaybackBehavior) = (ImportLayer.Background, ImportDurationType.None, PlaybackBehaviorType.Loop);
         }
 
         [Fact]
